The table grid gains one column for every table option property, and nothing on its toolbar or context menu lets the user put any of them away. With a handful of options the grid becomes wide, and the name and summary of a table scroll out of reach. Users should be able to show or hide each option column from the table view's toolbar, and show or hide all of them at once. The choice only needs to last while the view is open. Columns start visible, option values stay untouched, and the control is unavailable when no option columns exist.

The sync handler keeps the grid's "Option." columns equal to the rows of TableOptionsPropertyTable, as its summary says. It adds, renames and removes columns, and that is all it offers. The number of option columns is therefore decided by the data set alone, and the person looking at the grid has no say in it.

The toolbar shows the gap clearly. Its last items are the summary button, the properties button and tsbShowOptionProperties, whose text is "Table Option Properties". That one runs a project command about the options themselves. Deleting an option to get a narrower grid would be the wrong tool, because it changes the project, while the wish is only to see less of it.

What I want is a view setting, so I keep it inside the view. A DataGridViewColumn already has a Visible property, and the grid honours it without further work. A drop-down button on the same toolbar, next to the option properties button, is the natural home: it can list every option column with a check mark, and carry two fixed entries for showing and hiding all of them. I do not register it with the command manager, since nothing in the project changes when a column is hidden.

I considered a separate set of hidden property names held by the view. It would bring a second source of truth that has to follow every add, rename and removal. The column object itself can hold the state: the sync leaves a column alone as long as its option exists, apart from its header text, so Visible survives a later sync. The price is that a column which is removed and later created again comes back visible, which I find acceptable for a choice that only lives as long as the view.

The list of entries can be built either in the sync or when the menu opens. I prefer the moment of opening. Headers are assigned from option.Name during the sync, so reading HeaderText on opening always gives the current name, and the check marks reflect the current Visible values. It also avoids rebuilding menu entries on every progress notification when nobody looks at them. The entries follow DisplayIndex, so their order matches the grid from left to right if columns have been moved.

Take a data set with two options, named Engine and A&B. Today the grid has a column for each, both visible, and the toolbar offers no way to change that. With the new menu, opening it lists the two fixed entries, a separator, and then both options checked. Clicking Engine turns its Visible from true to false; on the next opening Engine is unchecked and the entry for showing all is enabled.

The second name matters for another reason. A ToolStripMenuItem reads a single ampersand in its text as a mnemonic marker, so A&B would be drawn without the ampersand. Doubling it to A&&B in the entry's text makes the menu show A&B, the same as the column header. The header text itself is not touched.

Hiding a column while one of its cells is being edited needs care. Clicking a toolbar does not necessarily take the focus away from the grid, so an edit may still be open at that moment, and the grid has to move its current cell when that cell's column disappears. I therefore call EndEdit before hiding and give up if it returns false, which leaves the unfinished input where the user can see and correct it. Showing columns needs no such step, so it skips the call.

Hiding everything cannot empty the grid. The menu works only on columns whose DataPropertyName starts with "Option.", so the fixed columns never appear in it, and the current cell has somewhere to go. When all option columns are hidden, the entry for hiding all is disabled, and when all are visible the entry for showing all is disabled.

The button itself has to be unavailable when there is nothing to list. It starts disabled, which also suits a view built without a view manager, and the sync sets Enabled at its very end, after any refresh of the currency manager. A data set with zero options gives an empty array and a disabled button; the first option that arrives enables it, and removing the last one disables it again.

The filter for option columns now has several users: the removal loop, the enabling step and the menu. I move it into one helper that returns an array. The removal loop keeps its safety, because the array is still a snapshot taken before anything is removed, and the Guid parsing that follows is unaffected. I leave sorting out of the helper, so the loop goes through the columns in the same order as today.

Entries made on opening have to be cleaned up. Each carries its column in Tag, which separates it from the two fixed entries and the separator. On the next opening I remove and dispose the tagged entries before adding fresh ones, so repeated openings neither pile up duplicates nor hold on to columns that have left the grid. If a column is removed between opening and clicking, setting Visible on the detached column has no effect on the grid.

For callers nothing changes. The project control and the project form both create the view with their view manager and add it to a panel, and the constructors keep their signatures. The only visible difference is one more toolbar item, and since every new column is visible by default, the grid looks as before until somebody uses it. The opening comment that describes the toolbar as running project commands needs a sentence on this exception, and the sync's summary should mention the enabling step.

A test should pin down a few things: with two options the menu offers two checked entries; toggling one changes only that column's Visible; a second sync with the same options leaves the hidden column hidden; a renamed option appears under its new name on the next opening; and with no options the button is disabled. I would also check by hand that hiding a column during an edit commits a valid value first. It still has to be checked whether RebindOptionColumns keeps the existing column objects; it probably does, but if it replaces them, the hidden ones would reappear after an option is deleted.

@@ -5,6 +5,9 @@
  * subscribes to update-progress changes. Whenever progress is back at None, and again when the
  * view gets a parent, the sync handler adds missing option columns, renames their headers, drops
  * stale ones, and then rebinds or refreshes the grid.
+ * The toolbar's "Option Columns" menu is the one item that runs no project command: it shows or
+ * hides the option columns in this view only. The choice is held by the columns themselves and is
+ * not saved.
  */
 using System;
 using System.Linq;
@@ -74,6 +77,10 @@
 			this.tsbEditSummary = new System.Windows.Forms.ToolStripButton();
 			this.tsbProperties = new System.Windows.Forms.ToolStripButton();
 			this.tsbShowOptionProperties = new System.Windows.Forms.ToolStripButton();
+			this.tsbOptionColumns = new System.Windows.Forms.ToolStripDropDownButton();
+			this.tsmShowAllOptions = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmHideAllOptions = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.filterPanel1 = new BcfEditor.Views.Controls.FilterPanel();
 			this.positionColumn = new BcfEditor.Views.Controls.AutoCompleteTextBoxColumn();
 			this.nameColumn = new BcfEditor.Views.Controls.AutoCompleteTextBoxColumn();
@@ -167,7 +174,8 @@
             this.toolStripSeparator2,
             this.tsbEditSummary,
             this.tsbProperties,
-            this.tsbShowOptionProperties});
+            this.tsbShowOptionProperties,
+            this.tsbOptionColumns});
 			this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
@@ -222,6 +230,35 @@
 			this.tsbShowOptionProperties.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.tsbShowOptionProperties.Name = "tsbShowOptionProperties";
 			this.tsbShowOptionProperties.Text = "Table Option Properties";
+			// 
+			// tsbOptionColumns
+			// 
+			this.tsbOptionColumns.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbOptionColumns.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmShowAllOptions,
+            this.tsmHideAllOptions,
+            this.tsmSeparator1});
+			this.tsbOptionColumns.Enabled = false;
+			this.tsbOptionColumns.Name = "tsbOptionColumns";
+			this.tsbOptionColumns.Text = "Option Columns";
+			this.tsbOptionColumns.ToolTipText = "Show or hide option columns";
+			this.tsbOptionColumns.DropDownOpening += new System.EventHandler(this.OptionColumns_DropDownOpening);
+			// 
+			// tsmShowAllOptions
+			// 
+			this.tsmShowAllOptions.Name = "tsmShowAllOptions";
+			this.tsmShowAllOptions.Text = "Show All";
+			this.tsmShowAllOptions.Click += new System.EventHandler(this.ShowAllOptions_Click);
+			// 
+			// tsmHideAllOptions
+			// 
+			this.tsmHideAllOptions.Name = "tsmHideAllOptions";
+			this.tsmHideAllOptions.Text = "Hide All";
+			this.tsmHideAllOptions.Click += new System.EventHandler(this.HideAllOptions_Click);
+			// 
+			// tsmSeparator1
+			// 
+			this.tsmSeparator1.Name = "tsmSeparator1";
 			// 
 			// filterPanel1
 			// 
@@ -298,7 +335,8 @@
 		/// <summary>
 		/// Keeps the grid's "Option." columns equal to the rows of TableOptionsPropertyTable. It
 		/// adds, then renames, then removes, and reports the adds and removals through the two
-		/// flags.
+		/// flags. At the end it enables the toolbar's column menu only if the grid has any option
+		/// column.
 		/// </summary>
 		private void ViewManager_MergeStateChanged(object sender, EventArgs e) {
 			// Option columns are only rebuilt once the update reports None, as in the column and
@@ -328,9 +366,9 @@
 				Grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == propName).HeaderText = option.Name;
 			}
 
-			// ToArray snapshots the matching columns, so removing one does not change the
-			// collection being enumerated.
-			foreach(var col in Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.DataPropertyName.StartsWith("Option.")).ToArray()) {
+			// GetOptionColumns returns a snapshot of the matching columns, so removing one does not
+			// change the collection being enumerated.
+			foreach(var col in GetOptionColumns()) {
 				// The id is the text after the 7-character prefix, so "Option.{guid}" yields the
 				// guid. A suffix that is not a Guid makes Parse throw.
 				var id = Guid.Parse(col.DataPropertyName.Substring("Option.".Length));
@@ -347,6 +385,68 @@
 			// filled.
 			if(reinitialize) {
 				ViewManager.TableBindingSource.CurrencyManager.Refresh();
+			}
+
+			// Without option columns the menu would have nothing to list.
+			tsbOptionColumns.Enabled = GetOptionColumns().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the grid's option columns, hidden ones included.
+		/// </summary>
+		private DataGridViewColumn[] GetOptionColumns() {
+			return Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.DataPropertyName.StartsWith("Option.")).ToArray();
+		}
+
+		/// <summary>
+		/// Rebuilds the column entries each time the menu opens, so that names, order and check
+		/// marks always match the grid.
+		/// </summary>
+		private void OptionColumns_DropDownOpening(object sender, EventArgs e) {
+			// Only the column entries carry a column in Tag; the fixed entries stay in place.
+			foreach(var item in tsbOptionColumns.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Tag is DataGridViewColumn).ToArray()) {
+				tsbOptionColumns.DropDownItems.Remove(item);
+				item.Dispose();
+			}
+
+			if(Grid == null) return;
+
+			var columns = GetOptionColumns();
+			foreach(var col in columns.OrderBy(c => c.DisplayIndex)) {
+				// A single ampersand would be taken for a mnemonic marker.
+				var item = new ToolStripMenuItem(col.HeaderText.Replace("&", "&&")) { Checked = col.Visible, Tag = col };
+				item.Click += OptionColumn_Click;
+				tsbOptionColumns.DropDownItems.Add(item);
+			}
+
+			tsmShowAllOptions.Enabled = columns.Any(c => !c.Visible);
+			tsmHideAllOptions.Enabled = columns.Any(c => c.Visible);
+		}
+
+		private void OptionColumn_Click(object sender, EventArgs e) {
+			var col = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+			SetColumnsVisible(new[] { col }, !col.Visible);
+		}
+
+		private void ShowAllOptions_Click(object sender, EventArgs e) {
+			SetColumnsVisible(GetOptionColumns(), true);
+		}
+
+		private void HideAllOptions_Click(object sender, EventArgs e) {
+			SetColumnsVisible(GetOptionColumns(), false);
+		}
+
+		/// <summary>
+		/// Shows or hides the given columns. Nothing is hidden while the grid holds an edit that
+		/// cannot be committed.
+		/// </summary>
+		private void SetColumnsVisible(DataGridViewColumn[] columns, bool visible) {
+			// The toolbar does not take the focus, so a cell of a column to hide may still be in
+			// edit mode.
+			if(!visible && !Grid.EndEdit()) return;
+
+			foreach(var col in columns) {
+				col.Visible = visible;
 			}
 		}
 
@@ -378,6 +478,10 @@
 		private ToolStripButton tsbEditSummary;
 		private ToolStripButton tsbProperties;
 		private ToolStripButton tsbShowOptionProperties;
+		private ToolStripDropDownButton tsbOptionColumns;
+		private ToolStripMenuItem tsmShowAllOptions;
+		private ToolStripMenuItem tsmHideAllOptions;
+		private ToolStripSeparator tsmSeparator1;
 		private Controls.FilterPanel filterPanel1;
 		private AutoCompleteTextBoxColumn positionColumn;
 		private AutoCompleteTextBoxColumn nameColumn;
